Amount input does not accept Finnish thousands grouping. The program writes 1971.12 as "1 971,12 €", but that text is rejected when it is pasted or typed back in, as is "1 971,12" copied from a receipt or a bank page. Amounts grouped this way, with an ordinary or a non-breaking space, should be read as the number they show. A space anywhere else, as in "19 90", should still be refused so that a slip never becomes a different amount. Input that is accepted today must keep its value.

The parser hands its cleaned-up text to decimal.TryParse with only AllowLeadingSign and AllowDecimalPoint. Under those styles a space inside the number is fatal, and the comment above the call says so outright: "1 971,12" is rejected. Yet the class writes its output in the Finnish form, and for 1971.12 FormatEuros gives "1\u00a0971,12\u00a0€". The program therefore cannot read an amount it has just displayed, which is awkward for a class whose job is both reading and writing invoice numbers.

The refusal is stricter than the rule in the remarks, which is to reject what is genuinely ambiguous. A comma or a point can be a decimal mark or a thousands mark, depending on who typed it, so two of them together deserve a refusal. A space is never a decimal mark. When it stands in front of exactly three digits in the whole part, there is only one sensible reading, and that is the reading the Finnish form itself uses.

The shortest fix would be to delete every space before parsing, but that is dangerous with money. "19 90" is most likely 19,90 with a missed comma, and blind deletion would turn it into 1990. Adding NumberStyles.AllowThousands has a similar flaw: .NET does not check group sizes, and the invariant culture's group separator is a comma, not a space. Parsing with the Finnish culture would not enforce group sizes either, and it would undo the step that turns a comma into a point so that both decimal marks work. I prefer a small check of my own that removes spaces only when they sit where grouping puts them.

The check runs after the comma has become a point, so the whole part is simply everything before the point, or the entire text if there is none. I split that part on the group spaces. The first group must have one to three characters once a leading sign is set aside, and every later group must have exactly three. If that holds, the groups are joined and the decimals are put back. If not, the text is refused, and the out value is still the zero that rejected input promises. Text without any such space passes through unchanged, so everything accepted today reaches decimal.TryParse exactly as before.

Take "1 971,12". At present it becomes "1 971.12", decimal.TryParse meets the space, and the result is false with a value of 0. With the check, the whole part "1 971" splits into "1" and "971", the text becomes "1971.12", and the value is 1971.12. Now take "19 90". It is false today and stays false, because the second group has two characters. "1971 120" is also refused, since its first group has four.

I check only group lengths, not whether each character is a digit, because decimal.TryParse still has the last word. "1 -23" has groups of the right length, but joins to "1-23", which the parser refuses because a sign may only lead. Letters fail the same way. Spaces after the decimal point are deliberately left in place, so "1,5 0" is still refused. "- 123" fails too, as its first group is empty without the sign, while "-1 971,12" gives -1971.12.

Three characters count as group spaces: the ordinary space people type, the no-break space in the class's own output, and the narrow no-break space that some software uses for grouping. Tabs and line breaks are not among them and remain errors. The class summary and the remarks on TryParse need to describe the new rule, and the comment that calls a spaced number rejected has to go.

The view models call TryParse on entered text, so a half-typed "1 9" is invalid until the group is complete, just as it is now. The tests should pin down the round trip from FormatEuros, all three kinds of space, a two-group number such as "1 234 567,89", a negative amount, and the refusals above. The existing tests for rejected input may include a correctly grouped number; that still has to be checked, and such a case would move to the accepted side.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Reads and writes the numbers an invoice is made of.
 ///
-/// Input accepts both <c>,</c> and <c>.</c> as the decimal separator; output is written
-/// in the Finnish form.
+/// Input accepts both <c>,</c> and <c>.</c> as the decimal separator, and spaces between
+/// thousands; output is written in the Finnish form, which can be read back in.
 /// </summary>
 public static class DecimalInput
 {
@@ -17,9 +17,18 @@
     /// </summary>
     private static readonly CultureInfo Fi = CultureInfo.GetCultureInfo("fi-FI");
 
-    /// <summary>Parses "1971,12" or "1971.12", optionally followed by a euro or percent sign.</summary>
+    /// <summary>
+    /// The spaces that may split thousands: the one people type, the no-break space of the
+    /// Finnish output, and the narrow no-break space some software uses instead.
+    /// </summary>
+    private static readonly char[] GroupSpaces = { ' ', '\u00a0', '\u202f' };
+
+    /// <summary>
+    /// Parses "1971,12", "1971.12" or "1 971,12", optionally followed by a euro or percent sign.
+    /// </summary>
     /// <remarks>
-    /// Rejects what is genuinely ambiguous — two separators (<c>1,234.56</c>) and letters.
+    /// Rejects what is genuinely ambiguous — two separators (<c>1,234.56</c>), letters, and
+    /// a space that does not split off thousands (<c>19 90</c>).
     /// </remarks>
     public static bool TryParse(string? text, out decimal value)
     {
@@ -48,13 +57,42 @@
             return false;
 
         s = s.Replace(',', '.');
-        // No thousands separators or whitespace are allowed, so "1 971,12" with a space is
-        // rejected.
+        if (!TryRemoveGroupSpaces(s, out string ungrouped))
+            return false;
+
+        // Any space still left here is in the decimals, and the styles below reject it.
         return decimal.TryParse(
-            s,
+            ungrouped,
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture,
             out value);
+    }
+
+    /// <summary>Turns "1 971.12" into "1971.12"; expects <c>.</c> as the decimal separator.</summary>
+    /// <remarks>
+    /// Simply deleting spaces would read "19 90" as 1990, so each one must be followed by
+    /// a full group of three. Whether the groups are digits is left to the parser.
+    /// </remarks>
+    private static bool TryRemoveGroupSpaces(string s, out string ungrouped)
+    {
+        ungrouped = s;
+        if (s.IndexOfAny(GroupSpaces) < 0)
+            return true;
+
+        int point = s.IndexOf('.');
+        string whole = point < 0 ? s : s[..point];
+        string decimals = point < 0 ? "" : s[point..];
+
+        string[] groups = whole.Split(GroupSpaces);
+        // The sign belongs to the number, not to the size of its first group.
+        if (groups[0].TrimStart('-', '+').Length is < 1 or > 3)
+            return false;
+        for (int i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3)
+                return false;
+
+        ungrouped = string.Concat(groups) + decimals;
+        return true;
     }
 
     /// <summary>A cent is written as 19.90, not 19.9 — the decimals belong to the euros.</summary>
